When a TII subblock is converted, an input with no object number always becomes input 0. Two unnumbered inputs, or an unnumbered one beside the input numbered 1, therefore end up with the same number in the same subblock and cannot be told apart by it. A stored number of 0 becomes input -1.

Inputs whose number is missing or below 1 should each get the lowest input number that no other input of the subblock uses. Inputs numbered 1 or higher must keep the number they get today, and the order of the inputs must not change.

Today the loop in AddInputs walks the linked objects, skips whatever is not an INOUT of TII_SUBTYPE, and creates a TASK_CP2_INPUT for the rest. The input number is the ObjectNumber minus one, with 1 as the fallback when the property is missing. The existing comment says so plainly: a missing number becomes input 0. That is harmless for a lone unnumbered input, but the fallback is a constant, and nothing in the loop looks at what the other inputs use.

So the collision is built in. Take three links whose inputs have no number, number 1 and number 2, in that order. The present line gives 0, 0 and 1, so the first two share a number. With no number, no number and 3 it gives 0, 0 and 2. A stored 0 is odd in another way: the shift turns it into -1, which makes no sense as a zero-based input number. I expect that whatever reads the subblock identifies inputs by that number, so duplicates probably confuse or overwrite one another, though that still has to be checked in the consuming code.

The rule I want is that an explicit number always wins and an input without one fills a gap. This cannot be done in a single forward pass. If the unnumbered input comes first and I hand it 0 straight away, a later input numbered 1 also lands on 0. I therefore gather the numbers of all accepted inputs before creating anything, and then create the objects in the same link order as now. For the first example the set holds -1, 0 and 1, the unnumbered input takes 2, and the result is 2, 0, 1. For the second example the result is 0, 1, 2.

I considered simpler schemes. Using the position in the link list as the fallback would still clash with explicit numbers, and it would also depend on links that are skipped. Continuing from the highest number would avoid clashes, but a lone unnumbered input beside one numbered 5 would jump to 5 although 0 is free. Taking the lowest free number has a useful property: a single unnumbered input still becomes 0 whenever nobody else claims 0, which is what it gets today. Renumbering everything is out of the question, because numbers given in the source should stay as they are.

Since the loop and the gathering step must agree on what counts as an input, the dictionary check moves into one helper, IsTiiInput, with the same three conditions. If the two drifted apart, a skipped link could reserve a number for an object that is never created. GetInputNumber likewise holds the shift in one place. It asks for ObjectNumber with 0 as the default, so a missing number and a stored 0 both come out as -1, and every negative result means that there is no usable number. Negative entries in the set do no harm, because the search for a free number starts at 0.

TakeFreeNumber relies on HashSet.Add returning false for a number already present. It both finds the gap and reserves it, so the next unnumbered input moves on. Two inputs that carry the same explicit number still share it afterwards. That is a conflict in the source data, and quietly choosing which one to move would be a guess, so I leave it alone.

For callers, Convert keeps its signature, and ControllerConverter goes on constructing the converter with the dictionary and the scada flag. What they can notice is the number on inputs that had none, or had one below 1, when 0 is already taken or the stored value used to give a negative result. The comment about the default of 1 becomes false, so it is rewritten, and the summary on Convert and the header state the new rule.

A test should pin down both examples above, including the order of the created inputs. It should also cover a lone unnumbered input becoming 0, a stored 0 becoming 0 when that is free, and inputs numbered 1 and 3 staying 0 and 2. One more case is worth having: a linked object that is not a TII_SUBTYPE input but carries number 1 must not stop an unnumbered input from taking 0.

@@ -3,7 +3,8 @@
  * the TiiUser node class. The subblock holds one input object for each linked INOUT object of
  * TII_SUBTYPE. Convert checks the definition first, then builds the subblock's properties,
  * including a combined mask bit set, and finally appends the inputs. It yields null when the check
- * fails and otherwise a one-element sequence.
+ * fails and otherwise a one-element sequence. Inputs without a usable number of their own take the
+ * lowest numbers that the other inputs leave free.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Returns null rather than an empty sequence when ValidDefinition rejects the pair, so
         /// callers must handle null. The subblock number is the source ObjectNumber, or 0 when that
-        /// is absent.
+        /// is absent. Input numbers are zero-based; an input whose ObjectNumber is absent or below 1
+        /// gets the lowest number that no other input of the subblock uses.
         /// </summary>
         public IEnumerable<OpcObject> Convert(SmallObject controller, SmallObject srcSubblock)
         {
@@ -70,14 +72,18 @@
         {
             // Links whose target has no dictionary definition, is not an INOUT, or is not of
             // TII_SUBTYPE are skipped without error.
+            HashSet<int> usedNumbers = CollectInputNumbers(srcSubblock);
             foreach (var input in srcSubblock.Links.Select(l=>l.To))
             {
-                IObjectDefinition def = Dictionary.GetObjectByID(input.DefinitionId);
-                if (def != null && def.Type == Grid.ObjectType.INOUT && def.SubType.ID == ObjectSubtype.TII_SUBTYPE)
+                if (IsTiiInput(input))
                 {
-                    // The input number is shifted down by one here, unlike the other converters; a
-                    // missing number defaults to 1 and so becomes input 0.
-                    OpcObject obj = CreateObject(ObjectType.TASK_CP2_INPUT, (short)GblclsInput.TiiUser, (short)(input.Get(Grid.PropertyType.ObjectNumber, 1) - 1));
+                    // Explicit numbers always win, even those of inputs that come later.
+                    int number = GetInputNumber(input);
+                    if (number < 0)
+                    {
+                        number = TakeFreeNumber(usedNumbers);
+                    }
+                    OpcObject obj = CreateObject(ObjectType.TASK_CP2_INPUT, (short)GblclsInput.TiiUser, (short)number);
                     AddPropertiesInput(obj, input);
                     AddPropertyMaskCenters(obj, input);
                     AddProperty(obj, PropertyType.INPUT_CONVERTION_FORM, ImportAction.Add);
@@ -88,5 +94,34 @@
                 }
             }
         }
+
+        private bool IsTiiInput(SmallObject input)
+        {
+            IObjectDefinition def = Dictionary.GetObjectByID(input.DefinitionId);
+            return def != null && def.Type == Grid.ObjectType.INOUT && def.SubType.ID == ObjectSubtype.TII_SUBTYPE;
+        }
+
+        private HashSet<int> CollectInputNumbers(SmallObject srcSubblock)
+        {
+            return new HashSet<int>(srcSubblock.Links.Select(l=>l.To).Where(o=>IsTiiInput(o)).Select(o=>GetInputNumber(o)));
+        }
+
+        // The input number is shifted down by one here, unlike the other converters. The result is
+        // negative when ObjectNumber is absent or below 1.
+        private static int GetInputNumber(SmallObject input)
+        {
+            return input.Get(Grid.PropertyType.ObjectNumber, 0) - 1;
+        }
+
+        // Returns the lowest number not yet in the set and reserves it.
+        private static int TakeFreeNumber(HashSet<int> usedNumbers)
+        {
+            int number = 0;
+            while (!usedNumbers.Add(number))
+            {
+                number++;
+            }
+            return number;
+        }
     }
 }
